The camera-based dodger bins every point of every frame, with no way to leave any out. Points with no depth return, or with non-finite coordinates, go into the height statistics as though they were real. So do points far beyond the range that matters for avoidance, and points from heights the robot never meets, such as the ceiling. All of these can push a cell over the height threshold and produce a phantom obstacle. I want optional, configurable filters for invalid points, horizontal distance and a height window, applied before binning. With the filters left off, the output must stay exactly as it is today.

ReadLidar turns each CameraPoint3D of a frame into a Vector3 and keeps only X, Y and Z. It then drops every point into a square cell keyed by toId of the truncated X/gridSz and Y/gridSz. A cell holding at least numGrid points is sorted by Z, and its 20th and 80th percentile heights are compared. If max minus min exceeds heightDiff, the cell produces one RawLidar point at the mean XY of its middle band. Nothing in that path ever rejects a single point. Every entry of o.points counts, and the point's own depth field is thrown away in the Select.

That is a gap for real camera data. A depth camera reports pixels with no return, and depending on the producer these come through as a zero depth, as coordinates at the origin, or as NaN. None of them is an obstacle. In the current code, though, origin points all land in cell (0,0), key 0. Because the cell index comes from a truncating cast, that cell is twice as wide as the others, spanning -80..80 in X and Y with the default gridSz of 80. Origin points therefore share a cell with genuine nearby points and drag the percentiles apart.

Here is a concrete case. Suppose a cell holds 10 points at the origin and 10 floor points with Z around -500. Sorting by Z gives ten at -500 followed by ten at 0. Index (int)(20*0.2) = 4 gives min = -500, and index (int)(20*0.8) = 16 gives max = 0. The spread of 500 is above the default heightDiff of 130, so the cell is reported. Its middle band is all twenty points, so the reported XY is pulled halfway toward the origin. That is a phantom obstacle at a distorted distance. If I drop the no-return points, only the ten floor points remain: min and max are both -500, the spread is 0, and nothing is reported.

NaN coordinates are worse. The int cast of a NaN division has no useful value, so the point lands in some arbitrary cell. If it survives into a middle band, Average returns NaN and a RawLidar with NaN d and th goes out. A finiteness check settles that before any arithmetic.

Range and height are the other two needs. A far wall at X=4000, Y=0 today becomes cell (50,0) and can become an obstacle point. For dodging, only a near band usually matters, and long-range depth is the noisiest part of a depth camera. Likewise, a ceiling or overhanging structure the robot passes under adds large Z values to a cell and inflates its spread. A height window between the lowest and highest Z that matter for the robot body removes those points. If the window is set to cover the robot's height, a cell where floor and ceiling are both seen but nothing stands in between no longer counts as blocked.

I filter per point, before binning, rather than per cell afterwards. The cell test works on percentiles of the points in the cell. Removing bad points first means the percentiles, the numGrid count and the mean XY are all computed only from points that are meant to count. A filter applied after binning could only drop whole cells, and it could not repair a cell whose statistics were already skewed by a few invalid points.

The filter runs on CameraPoint3D rather than on the Vector3, because the validity test needs the depth field that the Select discards. So ReadLidar gains a Where on o.points in front of the existing Select, calling a private Accept method. Everything after that line stays untouched: the cell key, the numGrid test, the percentile indices, the heightDiff comparison and the RawLidar construction.

Accept has three independent parts, each with its own setting next to gridSz and heightDiff, using the same FieldMember style and Chinese descriptions. The first part is a bool that, when set, rejects points with any NaN or infinite coordinate, points whose depth is not above zero, and points exactly at the origin. The second part is a minimum and maximum horizontal distance, sqrt(X²+Y²), which is the same quantity later reported as d, so the setting means what a user would expect. A maximum of 0 means no upper limit, and a minimum of 0 excludes nothing. The third part is a bool that turns on a height window, plus its lower and upper Z limits.

All defaults leave the current behaviour unchanged: the invalid filter is off, both range limits are 0, and the height window is off. Accept then returns true for every point, and existing configurations produce the same LidarOutput as now. I use separate enable flags instead of infinities or NaN as "unset" values, because those are unlikely to survive whatever serialises FieldMember settings.

In the range and height checks I write the comparisons negated, as !(r >= minRange) and !(p.Z >= minHeight && p.Z <= maxHeight). That way a point whose checked distance or height is NaN is also rejected whenever one of these filters is active, even if the invalid-point flag is off. With the plain forms, every comparison with NaN is false and the point would slip through. The squares are computed in double to match the double settings. The range check is skipped entirely when both limits are zero or negative, so the default path does no extra square root per point.

Contradictory settings, such as a maximum distance below the minimum or a window top below its bottom, would silently empty every frame. InitReadLidar already logs through DLog once it has built the reader, so I add two checks there and log a line for each contradiction. This is not an exception: a bad setting should be visible without stopping the sensor. I also extend the header comment to say that filtering happens before binning and is off by default. I put a short doc comment on the depth field explaining how the invalid-point filter reads it, since that field was previously unused. The CameraOutput3D layout and the deserialize logic stay exactly as they are, so the shared-memory frame format is unaffected.

One consequence of depth being read is that the producer's depth field must really be positive for valid pixels. If a producer leaves depth at 0 for all points, turning on the invalid filter would drop everything. That is why the filter is opt-in and the depth doc comment spells out the rule. Points dropped by filters also reduce cell counts, so some cells may fall below numGrid. That is intended: a cell supported only by invalid points should not be tested.

Tests should pin down several things. With default settings, a synthetic frame must produce identical output before and after. The 10-origin plus 10-floor cell must yield an obstacle without the invalid filter and none with it. A point at X=4000, Y=0 must be excluded when the maximum range is 3000 and kept when it is 0. A NaN X must never appear in the output while either the range filter or the invalid filter is on. And a ceiling cluster above the window top must not turn a floor-only cell into an obstacle when the height window is enabled.

@@ -3,7 +3,10 @@
  * it parses one frame from a 10 MiB shared region to learn the frame size, then narrows the reader
  * to that size. ReadLidar bins each frame's points into square XY cells. Each cell with enough
  * points and a large spread in height becomes one point, given as distance and angle in degrees,
- * at the mean XY of its middle band of heights.
+ * at the mean XY of its middle band of heights. Before binning, points can optionally be dropped
+ * when they carry no valid depth return, lie outside a horizontal distance range, or lie outside a
+ * height window; all of these filters are off by default, so every point is binned unless one of
+ * them is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
             // later frames are read at exactly that length.
             read = so.Reader(0, CameraOutput3D.deserializePtr);
             DLog.Log(name + " generated deserializer");
+            // Contradictory filter settings would silently empty every frame, so point them out once.
+            if (maxRange > 0 && maxRange < minRange)
+                DLog.Log(name + " maxRange is below minRange, every point will be dropped");
+            if (useHeightWindow && maxHeight < minHeight)
+                DLog.Log(name + " maxHeight is below minHeight, every point will be dropped");
         }
         public static int toId(int x,int y)
         {
@@ -49,16 +57,67 @@
         [FieldMember(desc = "栅格大小")] public double gridSz = 80;
         [FieldMember(desc = "检测高度阈值")] public double heightDiff = 130;
 
+        /// <summary>
+        /// When set, points with a non-finite coordinate, a depth not above zero, or lying exactly
+        /// at the origin are dropped before binning.
+        /// </summary>
+        [FieldMember(desc = "忽略无效点")] public bool dropInvalid = false;
+        /// <summary>
+        /// Points whose horizontal distance sqrt(X*X+Y*Y) is below this are dropped; 0 drops none.
+        /// </summary>
+        [FieldMember(desc = "最小水平距离")] public double minRange = 0;
+        /// <summary>
+        /// Points whose horizontal distance is above this are dropped; 0 means no upper limit.
+        /// </summary>
+        [FieldMember(desc = "最大水平距离(0为不限)")] public double maxRange = 0;
+        /// <summary>
+        /// When set, only points with minHeight &lt;= Z &lt;= maxHeight are binned.
+        /// </summary>
+        [FieldMember(desc = "启用高度窗口")] public bool useHeightWindow = false;
+        [FieldMember(desc = "最低高度")] public double minHeight = -1000;
+        [FieldMember(desc = "最高高度")] public double maxHeight = 1000;
+
         private class minmax
         {
             public List<Vector3> list = new List<Vector3>();
+        }
+
+        /// <summary>
+        /// Decides whether a camera point takes part in binning. With every filter at its default,
+        /// all points pass.
+        /// </summary>
+        private bool Accept(CameraPoint3D p)
+        {
+            if (dropInvalid)
+            {
+                if (float.IsNaN(p.X) || float.IsNaN(p.Y) || float.IsNaN(p.Z) ||
+                    float.IsInfinity(p.X) || float.IsInfinity(p.Y) || float.IsInfinity(p.Z))
+                    return false;
+                // A point without a depth return, or one left at the origin, carries no obstacle
+                // information.
+                if (p.depth <= 0) return false;
+                if (p.X == 0 && p.Y == 0 && p.Z == 0) return false;
+            }
+
+            if (minRange > 0 || maxRange > 0)
+            {
+                var r = Math.Sqrt((double) p.X * p.X + (double) p.Y * p.Y);
+                // Written negated so that a NaN distance is rejected as well.
+                if (!(r >= minRange)) return false;
+                if (maxRange > 0 && !(r <= maxRange)) return false;
+            }
+
+            if (useHeightWindow && !(p.Z >= minHeight && p.Z <= maxHeight)) return false;
+            return true;
         }
 
         public override LidarOutput ReadLidar()
         {
          so.Wait();
             CameraOutput3D o = CameraOutput3D.deserialize(read());
-            var points = o.points.Select(p => new Vector3(p.X, p.Y, p.Z)).ToArray();
+            // Filtering happens before binning so that cell counts, percentiles and mean XY only
+            // see points that are meant to count.
+            var points = o.points.Where(p => Accept(p)).Select(p => new Vector3(p.X, p.Y, p.Z)).ToArray();
             Dictionary<int, minmax> grids = new Dictionary<int, minmax>();
             List<RawLidar> ls = new List<RawLidar>();
             foreach (var p in points)
@@ -158,6 +217,10 @@
             public byte r;
             public byte g;
             public byte b;
+            /// <summary>
+            /// Used only by the dropInvalid filter, which treats a value not above zero as a pixel
+            /// without a depth return.
+            /// </summary>
             public float depth;
         }
     }
